After a transfer receipt is posted, the success message is the same whether everything arrived or only part of it. Someone who books a partial delivery gets no hint that goods are still outstanding. When a receipt leaves lines open, the success message should also say which products are still awaited and how much of each, staying readable on long documents. A complete receipt should keep today's message.

Once ReceiveTransfer returns, the handler shows one fixed text, "Teslim alındı (hedef depoya giriş yapıldı).", sets DialogResult to true and closes. That text does not depend on the amounts in the map, so a receipt that clears the transfer and one that covers a fraction of it look identical. The window is about to disappear along with the quantities, so this message is the last convenient moment to tell the user what has not arrived. The numbers are already at hand: each ReceiveLineVM row in the grid carries Remaining and ThisReceipt.

I work out the open amount per row as Remaining minus ThisReceipt and append the rows where something is left. The obvious alternative is to reload the document lines after posting, which would also reflect a receipt someone else booked meanwhile. I decide against it because that call would sit after ReceiveTransfer inside the same block, where the comment says any exception leaves the window open with an error. A failed reload would then look like a failed posting and invite the user to post again. The rows on screen need no further service call; the price is that the summary reflects the quantities this window holds, which may be slightly stale.

Take a document with two rows: one has Remaining 6 and ThisReceipt 4, the other Remaining 3 and ThisReceipt 3. Today the user sees only the fixed sentence. With the summary, the sentence is followed by a blank line, a heading with the count 1, and the first product with 2 in N2 format. If the first row is received in full as well, no row is left, the summary is an empty string and the message is exactly what it is now.

Signs need some care. A negative ThisReceipt probably never reaches the map, so subtracting it as it stands would inflate the open amount: Remaining 6 with -1 typed would claim 7. Clamping the receipt at zero gives 6, which is what really stays open. A row whose Remaining is itself negative, because too much arrived earlier, yields a negative result and is filtered out by the Left > 0 condition. Amounts below half a hundredth would print as zero in N2, which I accept because the product is still rightly named.

A long transfer could otherwise produce a message box taller than the screen, so I list at most five products and close with a line counting the rest; with eight open rows that line says 3. The heading always carries the full count. A test should pin down the empty result when everything is received, the 6 and 4 case, the negative entry, and the boundary between five and six open rows, where the closing line first appears. The list window opens this one with just a document id, and that stays sufficient.

@@ -63,7 +63,7 @@
                 // Map keys are line ids and values are the amounts received now. On any exception
                 // the window stays open and shows the error message.
                 _posting.ReceiveTransfer(_docId, map, Session.CurrentUserId);
-                Dialog.Success("Teslim alındı (hedef depoya giriş yapıldı).", "Başarılı");
+                Dialog.Success("Teslim alındı (hedef depoya giriş yapıldı)." + OutstandingSummary(), "Başarılı");
                 DialogResult = true;
                 Close();
             }
@@ -77,6 +77,33 @@
             if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove();
         }
 
+        // Keeps the success message short when a long transfer is only partly received.
+        private const int MaxOutstandingShown = 5;
+
+        // Lists what is still to arrive once the amounts in the grid are posted, or returns an
+        // empty string when nothing is left. It works from the rows on screen, because a failing
+        // reload after posting would look like a failed receipt.
+        private string OutstandingSummary()
+        {
+            // A negative entry is not received, so it must not raise the open amount.
+            var open = Grid.Items.OfType<ReceiveLineVM>()
+                .Select(vm => new
+                {
+                    vm.ProductName,
+                    Left = vm.Remaining - Math.Max(0, vm.ThisReceipt)
+                })
+                .Where(x => x.Left > 0)
+                .ToList();
+            if (open.Count == 0) return "";
+
+            var rows = new List<string> { $"Teslim bekleyen satırlar ({open.Count}):" };
+            rows.AddRange(open.Take(MaxOutstandingShown).Select(x => $"{x.ProductName}: {x.Left:N2}"));
+            if (open.Count > MaxOutstandingShown)
+                rows.Add($"ve {open.Count - MaxOutstandingShown} satır daha");
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
         private class ReceiveLineVM
         {
             public int LineId { get; set; }
